When the entity validator refuses an entity or a deletion, the exception is all there is to go on. It does not say which validator objected or how many rows still refer to the item. When a deletion is let through, nothing shows which references were counted, which were passed over, or how long the count queries took. Make these decisions observable through standard .NET tracing, under the validator's full type name and off by default. Do not trace property values or validator messages. Results, exception types and exception texts must stay as they are.

The validator makes a number of decisions and keeps nearly all of them to itself. The loop in Validate calls ValidateEntity for each item and returns without a word. The property check throws a text built from the property name, the entity name and the validator's message. The deletion check builds a count query, runs it, and either throws or moves on. Anyone who wants to know why a deletion passes, or why it is slow, has to attach a debugger.

The gap is clearest in the deletion check. The number from UniqueResult is compared with zero and then dropped, so the exception says that the entity is in use but not by how many rows. If deleteItem is set, the query is simply not run and nothing records that. A reference left out on purpose and a reference that was counted and found empty therefore look the same from outside.

On the property side, the exception names the property and the entity, but the validator is identified only by whatever its message happens to say. With several validators on one property and similar wording, that is ambiguous. The entity's own Validate call is worse off: whatever it throws passes straight through, and nothing here adds the entity's name.

I want tracing and not richer exception texts. Those texts may already be shown to users or matched by callers, and a longer one would change behaviour for everybody in order to help the person who is diagnosing. An exception also cannot cover the successful path, and the allowed deletion is exactly where the skipped references matter.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the platform, so no logging package comes in, and its switch is off by default, so an application that configures nothing sees nothing new. I take the source name from typeof(EntityValidator).FullName, which keeps it in step with the type. The validator's type is selected through a configuration setting, so the people running the program probably know that name already.

The source is a private static field, and the constructor keeps its signature. That matters because the class is resolved by type name from configuration and is probably instantiated by reflection with the entity list as its argument. A logger passed in as a second parameter could break that path, and a settable property would give callers something to forget.

I use three levels. Single steps are Verbose: a batch that passed, the start of a deletion check, a skipped reference, a query and its count. A deletion that is allowed is Information, with totals for checked and skipped properties. Every refusal is Warning. Running at Warning then gives only refusals, and Information adds one line per allowed deletion. Each kind of event has its own fixed number so that output can be filtered without matching text.

What stays out of the trace matters as much as what goes in. A property value may be personal data, and a validator's message may quote that value, so the rejection event carries only the property name, the entity name and the validator's type. The exception still has the message for whoever handles it. The id of the entity being deleted is traced, as the in-use exception already includes it and the events would be hard to match up without it.

Take deleting Customer 5 while three Order rows refer to it through the Customer property, with a key named Id. Today the query text is "select count(*) from Order as table where table.Customer.Id = :id", the result is 3, and the exception reads "Entity 'Customer' with Id '5' is in use by property 'Customer' of entity 'Order'". With the new lines the exception is identical, but at Verbose the trace holds the query text, then the count of 3 with its elapsed milliseconds, then a Warning that three references block the deletion.

Now let the count be 0 for that property and let one other reference be skipped. Today the method returns and leaves no sign of either. Afterwards it still returns, and at Information there is one event saying that the deletion is allowed with 1 reference property checked and 1 skipped. At Verbose the skipped property is named together with the reason, either that its entity is a detail of the deleted type or that its cascade deletes it.

The query event is written before the query is created and executed. If the query throws or never comes back, the last event from that thread then identifies it, which one combined event after the result could not do. The stopwatch starts just after that event and stops as soon as the result arrives, so the time covers creating the query, binding the parameter and executing it, but not the listener's own output.

For the entity's own rules I wrap the call, trace the entity name and the exception type, and rethrow with a bare throw so that the same exception object carries on. I catch Exception and not just ValidationException, because an entity's method can fail in other ways and those failures are the least explained ones. The exception's message is left out for the same reason as the validator's message.

The cost when tracing is off should be small. TraceEvent takes a format and its arguments and consults the switch before any listener gets to format them, so no trace message is assembled; what remains is argument arrays, a few boxed numbers and one stopwatch per query, little beside a database round trip. The calls are also conditional on the TRACE symbol, so I still have to check that release builds define it, as the usual project templates do.

A test can attach a collecting listener to the source of that name through the test project's configuration, and the switch level has to come from there too because the field is private. It should pin down that a rejected property yields a Warning naming the validator's type without the value, that a blocking count appears in the trace while the exception text is unchanged, and that both kinds of skipped reference are named with no query event for them. One more case should check that an exception from the entity's own rules reaches the caller as the same instance.

@@ -11,6 +11,7 @@
 using DraneTia.Data.DataAccess.Sessions;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -18,6 +19,21 @@
 {
     public class EntityValidator : IValidator
     {
+        // Event ids are fixed numbers so that listener output can be filtered by them.
+        private const int EntitiesValidatedEventId = 1;
+        private const int PropertyRejectedEventId = 2;
+        private const int EntityRejectedEventId = 3;
+        private const int DeletionCheckEventId = 10;
+        private const int ReferenceSkippedEventId = 11;
+        private const int ReferenceQueryEventId = 12;
+        private const int ReferenceCountEventId = 13;
+        private const int DeletionBlockedEventId = 14;
+        private const int DeletionAllowedEventId = 15;
+
+        // Silent until a switch level is configured for a source with the full name of this class.
+        // Single steps are Verbose, an allowed deletion is Information and a refusal is Warning.
+        private static readonly TraceSource _trace = new TraceSource(typeof(EntityValidator).FullName);
+
         private EntityInfoCollection _entitiesInfo;
 
         public EntityValidator(IEntityList entityList)
@@ -38,10 +54,15 @@
                 throw new ArgumentNullException(nameof(entities));
             }
 
+            int validatedCount = 0;
+
             foreach (object entity in entities)
             {
                 ValidateEntity(entity);
-            }
+                validatedCount++;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, EntitiesValidatedEventId, "{0} entities passed validation", validatedCount);
         }
 
         /// <summary>
@@ -65,6 +86,10 @@
 
                         if (!validator.Validate(value, out message))
                         {
+                            // The value and the message stay out of the trace because both may
+                            // hold entity data; the exception carries the message.
+                            _trace.TraceEvent(TraceEventType.Warning, PropertyRejectedEventId, "Property '{0}' of entity '{1}' was rejected by validator '{2}'", entityPropertyInfo.Name, entityInfo.Name, validator.GetType().FullName);
+
                             throw new ValidationException(string.Format(CultureInfo.CurrentCulture, "Property '{0}' of Entity '{1}': {2}", entityPropertyInfo.Name, entityInfo.Name, message));
                         }
                     }
@@ -75,7 +100,16 @@
             // rely on those checks.
             if (entity is IValidatable)
             {
-                ((IValidatable)entity).Validate();
+                try
+                {
+                    ((IValidatable)entity).Validate();
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, since its message may hold entity data.
+                    _trace.TraceEvent(TraceEventType.Warning, EntityRejectedEventId, "Entity '{0}' failed its own validation with '{1}'", entityInfo.Name, ex.GetType().FullName);
+                    throw;
+                }
             }
         }
 
@@ -100,6 +134,11 @@
             // Single throws unless exactly one property is the primary key; EntityManager's checks
             // enforce this for the entities it builds.
             string entityPropertyName = _entitiesInfo.GetEntityInfoByType(entityType).EntityProperties.Single(s => s.PropertyKind == PropertyKind.PrimaryKey).Name;
+
+            int checkedCount = 0;
+            int skippedCount = 0;
+
+            _trace.TraceEvent(TraceEventType.Verbose, DeletionCheckEventId, "Checking references to entity '{0}' with Id '{1}'", entityType.Name, id);
 
             foreach (IEntityInfo checkEntityInfo in _entitiesInfo)
             {
@@ -124,25 +163,49 @@
                                 }
                             }
 
-                            if (!deleteItem)
+                            if (deleteItem)
+                            {
+                                skippedCount++;
+                                _trace.TraceEvent(TraceEventType.Verbose, ReferenceSkippedEventId, "Skipped property '{0}' of entity '{1}': its entity is a detail of '{2}'", checkEntityPropertyInfo.Name, checkEntityInfo.Name, entityType.Name);
+                            }
+                            else
                             {
                                 // Formatted with the invariant culture because this is query text,
                                 // not a message; the id is bound as a parameter rather than
                                 // written into the text.
                                 string queryString = string.Format(CultureInfo.InvariantCulture, "select count(*) from {0} as table where table.{1}.{2} = :id", checkEntityInfo.Name, checkEntityPropertyInfo.Name, entityPropertyName);
+
+                                // Traced before the query runs, so that a query that fails or
+                                // never returns can still be identified.
+                                _trace.TraceEvent(TraceEventType.Verbose, ReferenceQueryEventId, "Counting references with query '{0}'", queryString);
+                                Stopwatch stopwatch = Stopwatch.StartNew();
+
                                 IQuery query = session.Query(queryString);
                                 query.SetParameter("id", id);
 
                                 long result = query.UniqueResult<long>();
+                                stopwatch.Stop();
+                                checkedCount++;
+                                _trace.TraceEvent(TraceEventType.Verbose, ReferenceCountEventId, "Property '{0}' of entity '{1}' holds {2} references, counted in {3} ms", checkEntityPropertyInfo.Name, checkEntityInfo.Name, result, stopwatch.ElapsedMilliseconds);
+
                                 if (result != 0)
                                 {
+                                    _trace.TraceEvent(TraceEventType.Warning, DeletionBlockedEventId, "Deletion of entity '{0}' with Id '{1}' is blocked by {2} references from property '{3}' of entity '{4}'", entityType.Name, id, result, checkEntityPropertyInfo.Name, checkEntityInfo.Name);
+
                                     throw new EntityInUseException(string.Format(CultureInfo.CurrentCulture, "Entity '{0}' with Id '{1}' is in use by property '{2}' of entity '{3}'", entityType.Name, id, checkEntityPropertyInfo.Name, checkEntityInfo.Name));
                                 }
                             }
                         }
+                        else
+                        {
+                            skippedCount++;
+                            _trace.TraceEvent(TraceEventType.Verbose, ReferenceSkippedEventId, "Skipped property '{0}' of entity '{1}': its cascade operation is Delete", checkEntityPropertyInfo.Name, checkEntityInfo.Name);
+                        }
                     }
                 }
             }
+
+            _trace.TraceEvent(TraceEventType.Information, DeletionAllowedEventId, "Deletion of entity '{0}' with Id '{1}' is allowed: {2} reference properties checked, {3} skipped", entityType.Name, id, checkedCount, skippedCount);
         }
     }
 }
